The auto-fix of AuditPIOBCL is offered on code it cannot help. When the narrowed operand is a compound assignment, such as (short)(total += n), accepting the fix puts a long cast on the assignment target, and the source no longer compiles. When the arithmetic is already done in long, the fix only inserts a redundant cast. The auto-fix should be offered only where the result compiles and the arithmetic really becomes wider. The violations themselves must still be reported exactly as they are now, because users need to trust that an accepted fix is safe.

The rule accepts four kinds of operand under a narrowing cast: kDIVIDE, kDIVIDE_ASSIGN, kPLUS and kPLUS_ASSIGN. It then requires the operand's type to be int or long and the cast's type to be short or byte. Once message returns something other than null, every one of these combinations gets the same ESAutoFix, which inserts "(long)" at the position of the left operand. Nothing between the message and the insertion asks whether that text makes sense for the operand at hand.

For a compound assignment it does not. The left operand of total += n is the variable being assigned, and a cast expression is not a variable in Java. With int total and n, the present lines turn (short)(total += n) into (short)((long)total += n), which the compiler rejects. An auto-fix that breaks the build is worse than none, since the user accepted it expecting a repair. The same happens with /=, because kDIVIDE_ASSIGN takes the same path.

The second gap is quieter. The type test also admits kLONG, and a plain sum or quotient has type long when at least one side is already long, so both sides are promoted before the operator is applied. For long x and y, the present lines turn (byte)(x / y) into (byte)((long)x / y), which computes exactly the same thing. Applying the fix to an int sum also leaves a long sum behind, so if the rule still reports that expression, it offers to insert another (long) in front of the first one.

The case the fix is meant for is plain int arithmetic. For (short)(a + b) with int a and b, the result (short)((long)a + b) compiles, and the addition runs in long. If a is 2147483647 and b is 1, the int sum wraps to -2147483648, while the long sum is 2147483648. The outer cast to short still truncates either way. That is a limit of the existing fix which I leave alone, because the aim here is only to stop offering it where it is invalid or has no effect.

I considered removing the two assignment kinds from the switch and kLONG from the type test. That would be shorter, but it would also silence the message for those expressions, and the narrowing there is just as real as in the plain int case. The report and the repair are separate decisions, so the condition belongs on the auto-fix alone, after message has been called with the same arguments as before.

Another option is to place the cast on the right operand of a compound assignment. total += (long)n does compile, but the assignment converts the sum back to the type of total, so the value that reaches the outer cast is still an int. It would only move the pointless cast to another place. Widening the variable's declaration might help, but that is a design decision for the user and not something to insert mechanically.

So I put the decision in a small private method, canWidenLeftOperand, which takes the operand. It returns true only for kDIVIDE and kPLUS with an int result, and false for every other kind. Choosing the allowed kinds explicitly, with false as the default, means that an operator added to the visitor later gets a message without a fix until somebody checks that the cast suits it. With an int result, neither side of a plain sum or quotient can be long, so the inserted cast always changes the type of the operation.

The comments need the same precision. The file header and the class summary should say when the auto-fix is attached, since the header now promises it for every report. The comment above the type test should make clear that long operands still qualify for the message, and the assignment labels deserve a remark that they are reported without a fix, so that nobody takes them for an oversight.

A test should pin down the message and the fix separately, using inputs whose domain is definitely out of bounds. An int a + b and an int a / b should each give AuditPIOBCL.1 with the (long) insertion. An int total += n, an int total /= n, and a long sum and quotient should each give the same message with no auto-fix. Users will notice only that the fix is no longer offered in those last cases. It still has to be checked that whatever displays the messages accepts one without an ESAutoFix, which is probably so, because the fix is built separately from the message.

@@ -1,7 +1,8 @@
 /*
  * Flags a cast that narrows an int or long division or addition result to short or byte when
- * data-flow analysis finds that result definitely out of bounds, and attaches an auto-fix that
- * casts the left operand to long.
+ * data-flow analysis finds that result definitely out of bounds. For a plain int division or
+ * addition it also attaches an auto-fix that casts the left operand to long. Compound assignments
+ * and long arithmetic are reported without an auto-fix.
  */
 namespace com.elrevia.velbero.audit.plugin
 {
@@ -13,6 +14,8 @@
     /// <summary>
     /// AuditPIOBCL:
     /// Overflow may occur when narrowing conversions on primitive types is applied.
+    /// The auto-fix is offered only where casting the left operand to long compiles and
+    /// really widens the arithmetic.
     /// </summary>
     public class PIOBCL : AuditRule
     {
@@ -43,11 +46,12 @@
                 case (int) AptKind.kDIVIDE_ASSIGN:
                 case (int) AptKind.kPLUS:
                 case (int) AptKind.kPLUS_ASSIGN:
+                    // The compound assignments are reported as well, but without an auto-fix.
                     int kind = operand.getType().getKind();
                     int kind2 = expr.getType().getKind();
 
-                    // For example, (short)(a + b) with int a and b qualifies, while a cast to int,
-                    // or a char operand, does not.
+                    // For example, (short)(a + b) with int or long a and b qualifies for the
+                    // message, while a cast to int, or a char operand, does not.
                     if ((kind == (int) AptKind.kINT || kind == (int) AptKind.kLONG) &&
                         (kind2 == (int) AptKind.kSHORT || kind2 == (int) AptKind.kBYTE))
                     {
@@ -59,16 +63,40 @@
 
                         IAuditMessage msg = message(operand, "AuditPIOBCL.1", null);
                     
-                        if (msg != null)
+                        // The message does not depend on whether an auto-fix can be offered.
+                        if (msg != null && canWidenLeftOperand(operand))
                         {
                             ESAutoFix fix = new ESAutoFix(msg, getAutoFixName(msg));
-                            // Putting (long) before the left operand makes the arithmetic run in
-                            // long before the narrowing cast.
+                            // Putting (long) before the left operand makes the int arithmetic run
+                            // in long before the narrowing cast.
                             fix.insert(((AptBinaryExpression)operand).getLeftOperand().getPosition(), "(long)");
                         }
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether casting the left operand to long gives code that compiles and whose
+        /// arithmetic is wider than before.
+        /// </summary>
+        /// <param name="operand">the operand of the narrowing cast</param>
+        /// <returns>true for a plain division or addition with an int result</returns>
+        private static bool canWidenLeftOperand(AptExpression operand)
+        {
+            switch (operand.getKind())
+            {
+                case (int) AptKind.kDIVIDE:
+                case (int) AptKind.kPLUS:
+                    // A long result means that both sides are promoted to long already, so
+                    // another cast would change nothing.
+                    return operand.getType().getKind() == (int) AptKind.kINT;
+
+                default:
+                    // The left side of a compound assignment must stay a variable:
+                    // (long)a += b does not compile.
+                    return false;
+            }
+        }
     }
 }
